When an identity cannot be built or yields no encryption key, NrIdentity says too little. A badly formed name always gives the same message, without the name or the reason. An unknown type hides its cause and the accepted types. The three-part constructor reports argument names it does not have. A missing key is just null.

Make each failure state what was wrong, with which value and for which argument. Let support staff switch on standard platform tracing, under the class's full type name and silent by default, to see how names were read and why a key is missing. Never trace the key. Parsing results and exception types stay as they are.

NrIdentity has two ways to fail, and both leave whoever investigates with little to go on. It can throw while it is being constructed, with text that omits the useful facts, or it can quietly answer null when asked for the user's encryption key. I want both to explain themselves without changing which inputs are accepted or what a successful call returns.

The parsing constructor sends its format failures through InvalidNameFormatError, which takes no arguments and so can only say one thing. An empty string and a string that stops right after its realm separator produce identical text, and the offending value appears in neither. The helper needs the name and a short reason, and each call site knows its own reason, so passing both in is the smallest change that works.

Take the input `USER:REALM\`. It has eleven characters, the backslash sits at index 10, and the separator index is stepped to 11, so the check against name.Length fires. Today the message is "name is not in the correct format [TYPE:][REALM\]RESOURCE" and nothing more. With the new lines the same sentence is followed by `: no resource at position 11 (was "USER:REALM\")`. I keep the old sentence as the opening so that anyone searching logs for it still finds it.

I word that reason by position and not as "nothing after the backslash", because the check does not itself know whether a backslash was found. Names without a realm pass through the same increment, and there it probably steps over a real character. That is a question about parsing, not about reporting, and correcting it would change the identities people get, so I leave it alone here. The position and the new trace line at least make it easy to spot.

Echoing the rejected name is a choice worth a moment's thought. When the position check fails, nothing has been found where the resource should be, so what gets printed is mostly type and realm. The unknown-type message already quotes the piece it rejected, so quoting input is in keeping with how this constructor behaves.

The unknown-type path has a different gap. The bare catch discards whatever Enum.Parse threw, and the message names the bad type without saying what would have been good. I catch the exception as a variable, hand it on as the inner exception, and append the defined names from Enum.GetNames. For a name starting with `USERS:` the text still begins with `Unknown identity type "USERS".` and then lists the accepted types. Taking the list from the enum means it cannot go stale when a member is added.

The three-part constructor misreports its own arguments. Its parameters are identityType, realm and resource, yet it blames "resourceName" for a null resource and "resourceType" for an undefined type. The empty check is worse: it passes the variable resource where the parameter name belongs, and since that branch only runs when the variable is empty, ParamName is always an empty string.

That constructor matters in practice, because the login code builds identities through it from a user name. With an empty user name the present result is "resourceName cannot be empty." and a blank ParamName. Under the new lines it is `resource cannot be empty`, followed by the identity type and the realm in brackets, with ParamName set to "resource". The realm check likewise gains the position of the backslash and the realm it was found in. The order of the checks and the exception classes do not move, so a handler written against ArgumentException keeps working; only code comparing ParamName or full message text would notice.

UserEncryptionKey folds three situations into one null: no user data was ever set, the data has no entry for the key, or the entry exists but is not a string. They point to quite different faults. I split the single conditional expression into steps that return the same values as before and trace a reason on each null path. The first two are informational, since an identity without a key is a documented outcome. An entry of the wrong kind is a warning, because someone stored something unusable. Only the identity's name, the entry name and the type of the stored value are written, never the value.

Throwing from that property would be louder, but its comment promises null when no key is available, and callers probably rely on it. Tracing is therefore the right channel. I use a TraceSource from System.Diagnostics over the static Trace class because a source has its own switch, which is off until configured. A property getter that wrote to every default listener would be a nuisance, and user names should not turn up in output nobody asked for. The source takes its name from typeof(NrIdentity).FullName, which is easy to find when writing configuration.

Two successful parses also deserve a trace. If a colon comes after the backslash, as in `REALM\a:b`, the constructor drops the idea of a type prefix, and identityType keeps the enum's default value. That is silent today, and I write a warning that says so. At the end of the constructor a verbose line pairs the original string with the resulting Name, so any surprising split can be read off directly.

That last line creates an ordering trap. AnonymousIdentity is a static field whose initialiser runs this very constructor, and static initialisers run in textual order. If the trace source were declared below it, the field would still be null at that moment and the type would fail to initialise, taking every user of the class with it. The source therefore goes above AnonymousIdentity, and its comment says why, because a later tidy-up could easily move it. As a static field it also stays out of the serialised form of this Serializable class.

Format strings are the other small hazard. A name containing braces must not be interpreted as a format, so names, realms and entry names are always passed as arguments and never joined into the format text. The helper that builds the unknown-type message serves both constructors, which keeps their wording the same for text such as "USERS" and for an undefined numeric value cast to the enum.

Tests should pin the parts people will depend on: ParamName is "resource" for null and for empty, and "identityType" for an undefined value; the message for `USER:REALM\` contains the name and position 11; an unknown type carries an inner exception and lists User. For the key, a listener attached to the source should see one event per null case, and a case with a real key should return it while no event contains it. Setting UserData is internal, so those last tests probably need access to the assembly's internals. A simple read of AnonymousIdentity with tracing off is worth having too, as it guards the declaration order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Security.Principal;
 using System.Runtime.ConstrainedExecution;
@@ -26,6 +27,13 @@
     public static readonly string AuthenticationTypeOffline = "OFFLINE";
 
     /// <summary>
+    /// Trace source for identity diagnostics, named after the full name of this type and silent
+    /// until a level is configured for it. It has to stay above <see cref="AnonymousIdentity"/>,
+    /// whose initialiser runs the parsing constructor and therefore traces.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource(typeof(NrIdentity).FullName);
+
+    /// <summary>
     /// An anonymous identity.
     /// </summary>
     public static NrIdentity AnonymousIdentity = new NrIdentity("USER:\\anonymous");
@@ -44,7 +52,7 @@
     public NrIdentity(string name)
     {
       if (name == null) throw new ArgumentNullException("name");
-      if (name.Length == 0) InvalidNameFormatError();
+      if (name.Length == 0) InvalidNameFormatError(name, "the name is empty");
 
       int realmSep = name.IndexOf('\\');
       int typeSep = name.IndexOf(':');
@@ -53,6 +61,9 @@
       {
         if (realmSep != -1 && realmSep < typeSep)
         {
+          trace.TraceEvent(TraceEventType.Warning, 0,
+            "\"{0}\" has a ':' after the realm separator; it is read as part of the resource and the identity type stays {1}.",
+            name, identityType);
           typeSep = -1;
         }
         else
@@ -62,9 +73,9 @@
           {
             identityType = (NrIdentityType)Enum.Parse(typeof(NrIdentityType), typeName, true);
           }
-          catch
+          catch (Exception ex)
           {
-            throw new ArgumentException(string.Format("Unknown identity type \"{0}\".", typeName), "name");
+            throw new ArgumentException(UnknownIdentityTypeMessage(typeName), "name", ex);
           }
         }
       }
@@ -88,11 +99,14 @@
       realmSep++;
 
       if (realmSep >= name.Length)
-        InvalidNameFormatError();
+        InvalidNameFormatError(name, string.Format("no resource at position {0}", realmSep));
 
       resource = name.Substring(realmSep).ToLower();
       if (resource.Length == 0)
-        InvalidNameFormatError();
+        InvalidNameFormatError(name, "the resource is empty");
+
+      // Shows how the string was split, which is otherwise hard to tell from the outside.
+      trace.TraceEvent(TraceEventType.Verbose, 0, "Parsed \"{0}\" as \"{1}\".", name, Name);
     }
 
     /// <summary>
@@ -107,25 +121,48 @@
         throw new ArgumentNullException("realm");
 
       if (resource == null)
-        throw new ArgumentNullException("resourceName");
+        throw new ArgumentNullException("resource");
 
       if (resource.Length == 0)
-        throw new ArgumentException("resourceName cannot be empty.", resource);
+        throw new ArgumentException(
+          string.Format("resource cannot be empty (identity type {0}, realm \"{1}\").", identityType, realm),
+          "resource");
 
       if (!Enum.IsDefined(typeof(NrIdentityType), identityType))
-        throw new ArgumentOutOfRangeException("resourceType", identityType, "Invalid resource type.");
-
-      if (realm.IndexOf('\\') != -1)
-        throw new ArgumentException("Illegal character in realm.", "realm");
+        throw new ArgumentOutOfRangeException("identityType", identityType, UnknownIdentityTypeMessage(identityType.ToString()));
+
+      int illegalPos = realm.IndexOf('\\');
+      if (illegalPos != -1)
+        throw new ArgumentException(
+          string.Format("Illegal character '\\' at position {0} in realm \"{1}\".", illegalPos, realm),
+          "realm");
       
       this.realm = realm;
       this.resource = resource;
       this.identityType = identityType;
     }
 
-    private void InvalidNameFormatError()
-    {
-      throw new ArgumentException("name is not in the correct format [TYPE:][REALM\\]RESOURCE", "name");
+    /// <summary>
+    /// Reports a name that cannot be parsed.
+    /// </summary>
+    /// <param name="name">The rejected name.</param>
+    /// <param name="reason">What is wrong with the name.</param>
+    private void InvalidNameFormatError(string name, string reason)
+    {
+      throw new ArgumentException(
+        string.Format("name is not in the correct format [TYPE:][REALM\\]RESOURCE: {0} (was \"{1}\")", reason, name),
+        "name");
+    }
+
+    /// <summary>
+    /// Builds the message for an identity type that is not defined, including the types that are.
+    /// </summary>
+    /// <param name="typeName">The rejected type.</param>
+    /// <returns>Message text.</returns>
+    private static string UnknownIdentityTypeMessage(string typeName)
+    {
+      return string.Format("Unknown identity type \"{0}\". Expected one of: {1}.",
+        typeName, string.Join(", ", Enum.GetNames(typeof(NrIdentityType))));
     }
 
     #region Properties
@@ -173,7 +210,33 @@
       get 
       {
         CredentialsMoniker userKeyMoniker = new CredentialsMoniker("RALDARO.UserSpecificKey", CredentialsFormat.PlainText);
-        return (UserData != null && UserData.ContainsKey(userKeyMoniker.ToString()) ? UserData[userKeyMoniker.ToString()] as string : null);
+
+        // The reason for a missing key is traced, the key itself never is.
+        if (UserData == null)
+        {
+          trace.TraceEvent(TraceEventType.Information, 0,
+            "No encryption key for \"{0}\": no user data has been set.", Name);
+          return null;
+        }
+
+        string entryName = userKeyMoniker.ToString();
+        if (!UserData.ContainsKey(entryName))
+        {
+          trace.TraceEvent(TraceEventType.Information, 0,
+            "No encryption key for \"{0}\": the user data has no entry \"{1}\".", Name, entryName);
+          return null;
+        }
+
+        object entry = UserData[entryName];
+        string key = entry as string;
+        if (key == null)
+        {
+          trace.TraceEvent(TraceEventType.Warning, 0,
+            "No encryption key for \"{0}\": the entry \"{1}\" is not a string but {2}.",
+            Name, entryName, entry == null ? "null" : entry.GetType().FullName);
+        }
+
+        return key;
       }
     }
 
